The order item helpers alter or classify values without leaving any trace. When truncation drops digits from a quantity, when a missing quantity becomes zero, or when an item type ends up treated as neither combo nor custom size, nobody can tell afterwards that it happened. That makes a mismatch between the quantity typed and the quantity on the order hard to explain. We want the host application to be able to turn on diagnostics for these three situations, with the values involved. By default nothing should be emitted, and every result must stay exactly as it is.

These helpers make three small decisions that matter to an order, and all three are silent. CalcularQuantidadeItemInternal returns whatever FormatacaoHelper.Truncar gives for the value and 4, without comparing it to what came in. The branch guarded by zeroSeNulo puts 0 where there was no quantity. VerificarComboOuTamanhoPersonalizado answers false for any type that has no case of its own. Each result is legitimate, but once it is returned the original circumstances are gone.

The truncation is where this hurts most. ItemPedidoService assigns the result of CalcularQuantidadeItem to the item model's Quantidade, so from there on only the shortened number exists. If somebody later asks why an order line differs from the entered amount, nothing records that digits were cut. The classification has a similar gap: the same service branches on it, and a type that should have been listed as a special one but was not simply behaves as an ordinary product.

I want to record these events where the decision is taken and not in the callers. A caller could compare input and output of the truncation itself, but then each one would need the same check, and the internal method is probably the point both public overloads pass through. For the null case, only the code inside the zeroSeNulo condition knows that a 0 is a substitute and not a real quantity of zero.

For the mechanism I choose TraceSource from the standard library. The class is static, so there is no constructor through which a logger could arrive, and I do not want to tie a small helper to a logging package. A source built with just a name starts with its level at Off, which gives the silent default. I expose it as the public read-only field Diagnostico, because a host has to be able to set Switch.Level and add listeners from code; a private source would depend entirely on configuration files, which not every runtime reads for trace sources.

Take a quantity of 1.23456. Assuming Truncar keeps four decimal places, as the argument suggests, the present line returns 1.2345 and says nothing. Under the new lines the return value is still 1.2345, but retorno differs from self, so an Information event carries 1.23456, 1.2345 and the difference 0.00006. A quantity of 1.50000 is the contrasting case: decimal comparison works on value and not on scale, so a result of 1.5 or 1.50000 is equal to it and no event is raised. That keeps the trace limited to quantities that really changed.

For the missing quantity, a null with zeroSeNulo true gives 0 today and gives 0 afterwards, now with its own event. With zeroSeNulo false the condition fails, so nothing is replaced and nothing is recorded. I use Information for both quantity events, not Warning, because truncating is the intended rule and the caller explicitly asks for the zero. Separate event ids let a listener filter one from the other without matching on message text.

The type check needs more restraint. Ordinary products are probably the bulk of the calls, so the new default branch reports at Verbose and asks the switch before it boxes the enum value and builds the argument array. A Combo still sets retorno to true and leaves the switch without an event. Any other unlisted type still returns false, since the default branch never touches retorno. The comment above the variable speaks of types falling through the switch, which is no longer accurate once there is a default branch, so I reword it.

There are limits worth stating. TraceEvent calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, but it should be checked for release builds. Once a host enables the source, a listener that throws would let its exception reach the caller, so listeners should be dependable ones. With the level at Off, a truncated quantity still costs one comparison, a subtraction and a small argument array, which I accept for the sake of simpler code.

A test should attach an in-memory listener to Diagnostico, set the level to Verbose and pin one event for 1.23456, none for 1.50000, one for a null turned into 0, none for a null left as null, and one for an ordinary type but none for Combo. It should also repeat the calls with the level at Off and assert the same return values with no events. Since the source is shared static state, the test has to restore the level and remove its listener when it finishes.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CALVONO.Common;
 
 namespace Consumer.Services.All
@@ -8,11 +9,23 @@
     public static class PedidoItemFuncoes
     {
         /// <summary>
+        /// Diagnostic source for the decisions taken in this class. Its level is Off until the
+        /// host sets Switch.Level, so nothing is emitted by default.
+        /// </summary>
+        public static readonly TraceSource Diagnostico =
+            new TraceSource(nameof(PedidoItemFuncoes));
+
+        // Event ids, so that a listener can filter without matching on message text.
+        private const int EventoQuantidadeTruncada = 1;
+        private const int EventoQuantidadeNulaZerada = 2;
+        private const int EventoTipoComum = 3;
+
+        /// <summary>
         /// Representa combos (kits) e itens com tamanhos personalizáveis.
         /// </summary>
         public static bool VerificarComboOuTamanhoPersonalizado(this PedidoItemTipos self)
         {
-            // Every type not listed in the switch falls through and returns false.
+            // Every type without its own case goes to the default branch and returns false.
             bool retorno = false;
 
             switch (self)
@@ -23,6 +36,19 @@
                 case PedidoItemTipos.ProdutoTamanhoPersonalizado:
 
                     retorno = true;
+                    break;
+
+                default:
+
+                    // Ordinary types land here often, so the level is checked before the
+                    // arguments are built.
+                    if (Diagnostico.Switch.ShouldTrace(TraceEventType.Verbose))
+                    {
+                        Diagnostico.TraceEvent(TraceEventType.Verbose, EventoTipoComum,
+                            "Tipo de item {0} tratado como comum: nem combo nem tamanho personalizado.",
+                            self);
+                    }
+
                     break;
             }
 
@@ -36,7 +62,17 @@
         /// </summary>
         private static decimal CalcularQuantidadeItemInternal(this decimal self)
         {
-            return FormatacaoHelper.Truncar(self, 4);
+            decimal retorno = FormatacaoHelper.Truncar(self, 4);
+
+            // Compared by value, so trailing zeros alone (1.50000 and 1.5) are not reported.
+            if (retorno != self)
+            {
+                Diagnostico.TraceEvent(TraceEventType.Information, EventoQuantidadeTruncada,
+                    "Quantidade {0} truncada para {1}; diferença de {2}.",
+                    self, retorno, self - retorno);
+            }
+
+            return retorno;
 
         }
 
@@ -68,6 +104,9 @@
             {
                 decimal temp = 0;
                 retorno = temp;
+
+                Diagnostico.TraceEvent(TraceEventType.Information, EventoQuantidadeNulaZerada,
+                    "Quantidade nula substituída por {0}.", temp);
             }
 
             return retorno;
